The language panel does more work than it needs each time it is used. Closing it always writes the save data, even when the player only looked and chose nothing, and every choice builds and writes a console message in release players too. Both happen on the main thread in the frame of a tap, where a hitch is easiest to notice. Closing should save only when a choice made in the panel is still waiting to be saved, and release players should skip the selection message, while the editor and development builds keep it. Highlight, click sound and navigation stay as they are.

The cost in this panel sits in two handlers that run in direct answer to a tap. Close calls SaveLocal unconditionally and then OpenBack. SelectControls formats a message and passes it to Debug.Log before it plays the click, stores the language and moves the highlight. None of this runs every frame, so I am not chasing throughput. What matters is the length of the single frame in which the player taps, because that is the frame that also has to start a sound or switch a menu.

The save is the bigger of the two. SaveLocal belongs to the save manager, and I infer from its name that it probably serialises the save data and writes it to local storage synchronously. The header comment says that SelectControls changes the data only in memory and that Close is where it gets saved, so the call is needed after a choice. When the player opens the panel, looks and leaves, this panel has given it nothing new to write, yet the full cost is paid just before the previous menu opens.

To skip that, Close has to know whether a choice is pending. I considered remembering the language read in OnEnable and comparing it on Close. That goes wrong if the panel is hidden by some route other than Close after a choice: the next OnEnable would read the already changed in-memory value, take it as the baseline, and Close would then skip a save that is still owed. A boolean set beside the assignment to saveData.language, and cleared only after SaveLocal returns, does not have that hole.

So choiceUnsaved becomes a plain private field that OnEnable deliberately leaves alone. Its comment has to say so, since resetting it on enable looks like natural tidying and would bring the lost save back. Clearing it after the call rather than before also means that if SaveLocal throws, the flag stays set and a later Close tries again. The one cost is that choosing another language and then returning to the first still saves once, which is harmless and no worse than today.

The message is the second cost. The concatenation of two ints and two literals allocates on every choice, and Debug.Log in a player writes to the log and, with default settings, collects a stack trace as well. Deleting it would be simplest, but somebody probably uses it when wiring buttons to ids. Moving it into a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD keeps the text where it is useful. In other builds the compiler drops the call altogether, so nothing remains on the release path. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with Unity's.

The highlight code is a smaller matter, but it lies on one of the same two paths. OnEnable and SelectControls each index buttonsControls twice, once for anchoredPosition and once for sizeDelta, in identical pairs of lines. One MoveHighlight method that fetches the button once serves both. I do not want to go further and cache positions and sizes, since a layout or resolution change could leave those stale, and reading them from the live button is cheap. The gain here is tiny and I would not claim otherwise; it mainly keeps the two paths the same.

Take SelectControls(1) followed by Close. Today this logs "Select controls: 1 //1", stores the name that GetLangFromId returns, moves the highlight to button 1, then saves and goes back. Afterwards a release player does all of that except the logging, and choiceUnsaved is true until Close has saved. A test in the settings suite already follows this sequence and checks the highlight against button 1, then against the position and size of button 2, and all of those values are still copied from the same buttons.

Now take opening the panel and calling Close with no choice made. Today that is one SaveLocal and one OpenBack. Afterwards it is only the OpenBack, because the flag is still false. Calling Close twice after a single choice likewise goes from two saves to one, while navigation happens both times as before.

The risk I see is other code that changes the save data in memory and relies on this panel's Close to write it out. Each settings panel probably saves its own changes, but that has to be checked before this goes in. The same goes for anything that expects a save to exist merely because this panel was closed. The header comment also promises that Close saves, so it must state the condition now.

Tests should pin the save count rather than timing. Closing without a choice should save zero times and still go back; a choice then Close should save once; a second Close should add none. The case most worth having is a choice, then the panel disabled and enabled without Close, then Close, which must still save once. That one protects the decision not to reset the flag in OnEnable.

@@ -2,7 +2,7 @@
  * Lets the player choose a language, moving a highlight rectangle onto the pressed button and
  * writing the choice into the save data. OnEnable reads the stored language, with "None" treated
  * as index 0. SelectControls changes the data only in memory, and Close saves it with SaveLocal
- * and returns to the previous menu.
+ * if a choice is still waiting to be saved, then returns to the previous menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
     public RectTransform[] buttonsControls;
     int idSelected;
     string languageSelected;
+    /// <summary>
+    /// True while a choice exists only in memory. OnEnable must not reset it: if the panel was
+    /// hidden without Close, the next Close still has to save that choice.
+    /// </summary>
+    bool choiceUnsaved;
 
     private void OnEnable()
     {
@@ -29,9 +34,7 @@
             idSelected = GetIdLanguage(languageSelected);
         }
 
-        // Both position and size are copied so the highlight fits buttons of different widths.
-        selection.anchoredPosition = buttonsControls[idSelected].anchoredPosition;
-        selection.sizeDelta = buttonsControls[idSelected].sizeDelta;
+        MoveHighlight();
     }
 
     public void SelectControls(int id)
@@ -45,20 +48,48 @@
         idSelected = id;
 
         languageSelected = GetLangFromId(idSelected);
-        Debug.Log("Select controls: " + id + " //" + idSelected);
+        LogSelection(id);
 
         AudioPoolManager.Instance.PlayAudio(EnumAudios.A_UI_Click);
         SaveManager.Instance.saveData.language = languageSelected;
+        choiceUnsaved = true;
 
-        selection.anchoredPosition = buttonsControls[idSelected].anchoredPosition;
-        selection.sizeDelta = buttonsControls[idSelected].sizeDelta;
+        MoveHighlight();
     }
 
     public void Close()
     {
 
-        SaveManager.Instance.SaveLocal();
+        // Saving is the costly part of closing, so it is skipped when nothing was chosen.
+        if (choiceUnsaved)
+        {
+            SaveManager.Instance.SaveLocal();
+            // Cleared only after the save returns, so a failed save is tried again.
+            choiceUnsaved = false;
+        }
         UIMenuManager.Instance.OpenBack();
+    }
+
+    /// <summary>
+    /// Places the highlight on the selected button, looking the button up once per call.
+    /// </summary>
+    void MoveHighlight()
+    {
+        RectTransform button = buttonsControls[idSelected];
+
+        // Both position and size are copied so the highlight fits buttons of different widths.
+        selection.anchoredPosition = button.anchoredPosition;
+        selection.sizeDelta = button.sizeDelta;
+    }
+
+    /// <summary>
+    /// Calls are compiled out of release players, together with the building of the message.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogSelection(int id)
+    {
+        Debug.Log("Select controls: " + id + " //" + idSelected);
     }
 
     /// <summary>
